Updating a parameter's displayed minimum keeps the minimum value handler's lock held while the new value is stored on the device parameter. Anything that reacts to that change runs inside the lock. If it waits on another thread that is asking for a minimum, both hang.

The handler should keep other threads out only while it reads from the device side. Storing or formatting a result must not block other minimum lookups. Returned values, raw text and failure handling stay as they are. It is acceptable that two overlapping updates of the same parameter may store their results in either order.

The weak spot is UpdateValue. It enters accessLock, checks deviceParameter for null, asks ParamDisplayValueHandler for the display value and assigns the result to DisplayedMinValue, all before the lock is released. The lookup has a reason to be serialised. The assignment does not, because it is a property setter on an object this class does not own, and whatever the setter triggers runs with the lock still held.

DeviceParameter is probably bound to a view or observed in some other way, since it carries a value meant for display. If a listener on that property only repaints, nothing goes wrong. If it hands work to another thread and waits for it, and that thread is in GetValue or GetRawValue, the two threads block each other. The updating thread waits for the listener, the listener waits for the lookup, and the lookup waits for accessLock. The catch (Exception) around the block is no help, because a deadlock throws nothing.

Here is a concrete sequence. Thread A calls UpdateValue for some parameter, and a listener on DisplayedMinValue waits for thread B, which calls GetValue("P1"). Under the present lines B stops at lock (this.accessLock), because A is still inside the block that contains the assignment, and neither ever continues. Under the new lines A has left the lock before the setter runs, so B enters, reads its minimum and returns, the listener finishes, and A completes.

The rule I want is that the lock covers reads and nothing else. GetRawValue bends it in a smaller way: it evaluates parameter.Id on a caller's object and formats the number, both inside the lock. Neither step needs protection. They are unlikely to hang, but leaving them there would make the rule true in one method and false in another, so I bring this method into line too.

I express the rule as one private generic method, ReadUnderLock, which takes a Func, runs it under accessLock and returns the result. All three public methods go through it, so the extent of the lock is decided in one place and a result can only be used after it has come back out. It also lets UpdateValue carry the display value out of the lock with var, without first declaring a local for it. The cost is a small closure per call, which is negligible next to a lookup through the interpreter.

Another option is to drop the lock from UpdateValue altogether, since the class summary says the display handler has its own. I decide against that. GetDisplayValue probably reaches the same interpreter, and today an update never overlaps a direct lookup made through this handler. Removing that exclusion could expose the interpreter to parallel calls it may not tolerate. Keeping GetDisplayValue inside and moving only the assignment out fixes the hang without that risk.

That does leave one nesting in place: our lock is still held while GetDisplayValue runs, and it probably takes the display handler's lock. This is the same order as today, so nothing gets worse. Whether the display handler ever calls back into this class while holding its own lock still has to be checked; if it does, that is a separate ordering problem.

There is one trade-off. At present reading and assigning form a single step, so two simultaneous updates of one parameter store their results in the order they were read. With the assignment outside, thread A can read first, thread B can read and store, and A can store last. If the minimum changes between the two reads, the older one remains until the next update. A second lock around both the read and the assignment would restore the order, but it would also bring the same hang back between two updaters. I accept the looser order and state it in the method's documentation.

Results must not shift. In GetValue the null-conditional lookup moves into the delegate and the ?? fallback to minimumValue stays outside it, so a missing parameter still yields the fallback. In GetRawValue the delegate returns the minimum or null, and text is produced only when it is not null. For a parameter whose minimum is -40 under a culture with the ordinary minus sign, the present lines give "-40" and the new ones give "-40" as well, because formatting still uses the parameterless ToString on the same thread.

Failures keep their path too. An exception thrown inside the delegate leaves the lock statement, which releases the monitor, and then reaches the same catch (Exception) in the calling method. A null parameter passed to GetRawValue still fails on parameter.Id within the try, only now before the lock is taken. A null deviceParameter still does nothing, and it no longer waits for the lock to find that out.

A test should pin the hang directly: react to the DisplayedMinValue change by starting GetValue on another thread and waiting with a timeout, then assert that the lookup finishes in time. The same check with GetRawValue covers the other reader. Beside that, I would check that a known id gives its minimum as number and as text, that an unknown id gives the same fallback as before, and that a lookup which throws leaves the lock free for the next call from a different thread.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Reads parameter minimum values from the Ps3 interpreter. Its lock is separate from the
-    /// display handler's lock.
+    /// display handler's lock and covers the reads only: results are assigned and formatted
+    /// after it has been released.
     /// </summary>
     public class ParameterMinimumValueHandler
     {
@@ -41,10 +42,8 @@
 
             try
             {
-                lock (this.accessLock)
-                {
-                    minimumValue = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId)?.MinimumValue ?? minimumValue;
-                }
+                minimumValue = this.ReadUnderLock(
+                    () => this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId)?.MinimumValue) ?? minimumValue;
             }
             catch (Exception)
             {
@@ -54,20 +53,26 @@
         }
 
         /// <summary>
-        /// Updates the parameter minimum value in a thread safe way.
+        /// Updates the displayed minimum value of the parameter. The value is read under the lock
+        /// and assigned after the lock has been released, so code that reacts to the change can
+        /// wait for other threads that use this handler.
         /// </summary>
+        /// <remarks>
+        /// Overlapping updates of the same parameter may assign their results in either order.
+        /// </remarks>
         /// <param name="deviceParameter">The device parameter reference.</param>
         public void UpdateValue(DeviceParameter deviceParameter)
         {
             try
             {
-                lock (this.accessLock)
+                if (deviceParameter != null)
                 {
-                    if (deviceParameter != null)
-                    {
-                        // false selects MinimumValue in GetDisplayValue.
-                        deviceParameter.DisplayedMinValue = this.gpHandlerObj.ParamDisplayValueHandler.GetDisplayValue(deviceParameter, false);
-                    }
+                    // false selects MinimumValue in GetDisplayValue.
+                    var displayedMinimum = this.ReadUnderLock(
+                        () => this.gpHandlerObj.ParamDisplayValueHandler.GetDisplayValue(deviceParameter, false));
+
+                    // The setter can run foreign code, so the lock must not be held here.
+                    deviceParameter.DisplayedMinValue = displayedMinimum;
                 }
             }
             catch (Exception)
@@ -86,13 +91,13 @@
 
             try
             {
-                lock (this.accessLock)
+                var parameterId = parameter.Id;
+                var minimumValue = this.ReadUnderLock(
+                    () => this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameterId)?.MinimumValue);
+
+                if (minimumValue != null)
                 {
-                    var param = this.gpHandlerObj.Ps3Interpreter.GetParameterInfo(parameter.Id);
-                    if (param != null)
-                    {
-                        value = param.MinimumValue.ToString();
-                    }
+                    value = minimumValue.ToString();
                 }
             }
             catch (Exception)
@@ -101,5 +106,20 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Runs a read while holding the lock and returns its result. The read must not assign
+        /// to parameter objects; that belongs after this method has returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the value that is read.</typeparam>
+        /// <param name="read">The read to run.</param>
+        /// <returns>Returns the value that was read.</returns>
+        private T ReadUnderLock<T>(Func<T> read)
+        {
+            lock (this.accessLock)
+            {
+                return read();
+            }
+        }
     }
 }
